Loading the save file breaks as soon as the file is missing or damaged. On a first run there is no save yet, but the menus still ask for a load. Load then throws on every frame, because the request is never cleared. A line with no value, or a value that is not a number, also throws part way through. Every key after that line goes unread, and the reader is left open.

Loading should cope with both cases. With no save file, the current values should stay and the request should end. A bad line should be skipped, its key should keep its value, and the rest of the file should still load.

Loading works through a flag. The menus, the map scene, the score menu and the upgrade screen set `Score.LoadB = true`. On the next frame, Update sees the flag and calls Load. Load opens `path + "Game Save.txt"` with File.OpenText and reads it line by line. It splits each line on ':' and compares `entries[0]` with the eight known keys. On a match it converts `entries[1]` with int.Parse, or bool.Parse for the "Map" key. Only after the last line does it close the reader and set LoadB to false. The comment there already says that a missing file leaves the flag set. That comment describes the weakness, not a choice anyone wants.

The first problem is the missing file. If no save has been written yet, File.OpenText throws FileNotFoundException, or DirectoryNotFoundException when the folder is missing too. The exception leaves Update before `LoadB = false` runs. The flag stays true, so the next frame calls Load and throws again, on every frame, for as long as the scene runs. Saving creates the directory and the file, so this only clears itself once something raises SaveB. On a fresh install that might not happen until the player dies or buys an upgrade.

The second problem is a damaged file. A key with no colon, such as the bare line "Rounds", splits into a one-element array. `entries[0]=="Rounds"` is true, and `entries[1]` then throws IndexOutOfRangeException. A line such as "Points: abc", or a number too large for an int, makes int.Parse throw FormatException or OverflowException. In each case the keys read before the bad line are already applied and the keys after it are never read. theReader is not closed, and LoadB stays set, so the same half-load and the same exception repeat every frame. The file handle leaks each time.

My fix for the missing file is a File.Exists check at the top of Load, built from the same `path + "Game Save.txt"` that OpenText uses. If it is false, Load sets LoadB to false and returns without touching any static. The values the game already holds then stand as they are: zero scores on a first run, or whatever Upgrades set up. I clear the flag because there is nothing to wait for. Retrying every frame cannot make a file appear, and the next save writes it anyway. I considered wrapping OpenText in a try/catch instead. An existence check says exactly what the case is, and it does not swallow real read errors such as a locked file, which I leave to surface as they do now.

For damaged lines I stop indexing `entries[1]` unless it exists. If Split gives fewer than two parts, the loop reads the next line and continues. That line must be read before `continue`, or the loop would spin forever on the same line. Empty lines already passed harmlessly, since "" matches no key. The length check now covers them too, along with any key written without its colon.

For values I change every conversion to a TryParse that is folded into the key test, as in `entries[0]=="Rounds" && int.TryParse (entries[1], out number)`. The assignment only happens when the key matches and the value parses. A value that does not parse leaves that static as it was. int.TryParse with its default style allows leading white space like int.Parse does, so the " 12" that follows "Points:" still reads as 12. bool.TryParse reads "True" and "False" the same way bool.Parse did. I declare `number` and `flag` inside the loop body, next to the split. The out variable pattern is avoided in case the project's compiler is older. Assigning through a local int also still works if a target such as `Upgrades.showUp` is wider than int, though it is probably a plain int.

A helper that takes the current value and returns either the parsed or the old one would also work. But it has to receive and return each target's exact type, and those types live in other classes. Keeping the TryParse inline, next to each key, avoids guessing them. It also keeps the block looking like the rest of the method: one `if` per key, matched by the text before ':'.

Take an example. Say the file holds "Points: 30", then "Rounds", then "HS:50". Today Points becomes 30, the bare "Rounds" line throws IndexOutOfRangeException, and highScore never becomes 50. The reader stays open, LoadB stays true, and the same thing happens next frame. With the new lines, Points becomes 30, the "Rounds" line is skipped so Rounds keeps its value, highScore becomes 50, the reader closes and LoadB is cleared.

A second example: "Upgrade_Points: x" followed by "Map:True". Today the first line throws FormatException and BoughtMap is never set. Afterwards `Upgrades.upgrades` keeps its current value, BoughtMap becomes true, and the load finishes. With no file at all, today's result is an exception per frame. Afterwards it is one quiet return with LoadB false and every static unchanged.

Some things deliberately stay the same. The stored format does not change: Saving still writes the same eight lines with the same keys and spacing, so existing saves load exactly as before. A valid file gives identical values, because TryParse succeeds wherever Parse did. I do not clamp negative numbers or otherwise judge values that do parse. "Rounds: -5" still loads as -5, since deciding what counts as legal belongs to the scripts that use those values. A line with extra colons still uses only `entries[1]`, as now. The Update comment about Saving running before Load is still true.

Three comments need mending. The comment above the split must say TryParse instead of Parse and describe the skip. The closing comment says a missing file leaves the flag set, which becomes false, so it should say the flag is cleared after a full read and that a missing file clears it earlier. The header describes how the flags move data to and from the file, so it gains a sentence saying that a missing file only ends the load request and that unreadable lines keep their keys' values.

A test should cover four cases. First, Load with no save file clears LoadB and leaves points, highScore and Rounds unchanged. Second, a bare key line is skipped without an exception. Third, a non-numeric or overflowing value keeps the previous value while later keys still load. Fourth, a file written by Saving reads back to the same statics it was written from.

@@ -2,7 +2,8 @@
  * Keeps the score, high score and magazine size as statics and moves them to and from a text save
  * file. Other scripts raise SaveB or LoadB, and the next Score Update writes or reads the file and
  * clears the flag. It also turns newPoints into upgrade points and shows an end-of-run summary
- * while ShowGUI is set.
+ * while ShowGUI is set. A missing save file only ends the load request, and a line with no value or
+ * with a value that does not parse is skipped, so the values already held stay for those keys.
  */
 using UnityEngine;
 using System.IO;
@@ -72,40 +73,54 @@
 		SaveB = false;
 	}
 	void Load () {
+		// A first run has no save yet. There is nothing to read then, so the values already
+		// held stay and the flag is cleared instead of failing again on every frame.
+		if (!File.Exists (path + "Game Save.txt")) {
+			LoadB = false;
+			return;
+		}
 		StreamReader theReader = File.OpenText (path+ "Game Save.txt");
 		string line = theReader.ReadLine ();
 		while(line != null){
-			// Keys are matched by the text before ':', and int.Parse accepts the leading space
-			// left by the "Key: value" lines.
+			// Keys are matched by the text before ':', and int.TryParse accepts the leading space
+			// left by the "Key: value" lines. A line with no ':' or a value that does not parse
+			// is passed over, so that key keeps the value it had and the later lines still load.
 			var entries = line.Split(':');
-			if (entries[0]=="Rounds"){
-				Rounds = int.Parse (entries[1]);
+			if (entries.Length < 2){
+				line = theReader.ReadLine ();
+				continue;
 			}
-			if (entries[0]=="RoundLV"){
-				Upgrades.showUp = int.Parse (entries[1]);
+			int number;
+			bool flag;
+			if (entries[0]=="Rounds" && int.TryParse (entries[1], out number)){
+				Rounds = number;
 			}
-			if (entries[0]=="Points"){
-				points = int.Parse (entries[1]);
+			if (entries[0]=="RoundLV" && int.TryParse (entries[1], out number)){
+				Upgrades.showUp = number;
 			}
-			if (entries[0]=="Upgrade_Points"){
-				Upgrades.upgrades = int.Parse (entries[1]);
+			if (entries[0]=="Points" && int.TryParse (entries[1], out number)){
+				points = number;
 			}
-			if (entries[0]=="Maps Unlocked"){
-				MapScene.LV = int.Parse (entries[1]);
+			if (entries[0]=="Upgrade_Points" && int.TryParse (entries[1], out number)){
+				Upgrades.upgrades = number;
 			}
-			if (entries[0]=="Map"){
-				Upgrades.BoughtMap = bool.Parse(entries[1]);
+			if (entries[0]=="Maps Unlocked" && int.TryParse (entries[1], out number)){
+				MapScene.LV = number;
+			}
+			if (entries[0]=="Map" && bool.TryParse (entries[1], out flag)){
+				Upgrades.BoughtMap = flag;
 			}	
-			if (entries[0]=="Map SH"){
-				Upgrades.showUpMaps = int.Parse (entries[1]);
+			if (entries[0]=="Map SH" && int.TryParse (entries[1], out number)){
+				Upgrades.showUpMaps = number;
 			}
-			if (entries[0]=="HS"){
-				highScore = int.Parse (entries[1]);
+			if (entries[0]=="HS" && int.TryParse (entries[1], out number)){
+				highScore = number;
 			}
 			line = theReader.ReadLine ();
 		}
 		theReader.Close ();
-		// The flag is cleared only after a full read, so a missing file leaves it set.
+		// The flag is cleared once the file has been read through. A missing file clears it
+		// before any read, and damaged lines no longer stop the read part way.
 		LoadB = false;
 	}
 	void OnGUI () {
